The purpose page and the strategy page each combine a text box with one or two grids, but no direct key moves between those areas. Pressing F6 should take keyboard users to the next area and wrap round, so they need not tab through cells or reach for the mouse.

Both pages hold several work areas at once. The purpose page's SaveData writes m_otextPurpose back and then updates m_otaskMilestoneGrid. The strategy page's does the same for m_otextStrategy, m_osubprojectGrid and m_otaskGrid. Neither page offers a key of its own for going from one area to another. Tab is probably the only keyboard route, and inside a grid it probably steps cell by cell, which is slow once there are a few rows.

F6 is the usual Windows key for moving between panes, so I use that. I override ProcessCmdKey on the page because an unhandled command key climbs from the focused control through its parents. One override therefore serves the text box, the grids and any cell editor inside them. KeyDown handlers on each control would need more wiring and could miss keys typed into a nested editor. For the same reason I test ContainsFocus, not Focused: it stays true when a child of the grid or text box has the focus.

Today F6 pressed in m_otextPurpose gets no response from the page. With the override it focuses m_otaskMilestoneGrid, and a second F6 returns to the text. On the strategy page F6 goes from m_otaskGrid to m_otextStrategy, then to m_osubprojectGrid, then back to m_otaskGrid. If none of these has the focus, F6 lands on m_otextPurpose or m_otaskGrid respectively. Shift+F6 arrives as a different Keys value, so it goes to the base method like every other key.

Returning the result of Focus means that F6 counts as handled only when the focus call succeeds. Saving does not change, and RecordDetailForm4 still creates both pages with parameterless constructors. A test should pin down the full cycle on each page, the start with focus elsewhere, F6 while a grid cell is being edited, and Shift+F6 passing through. I still have to check that the base page does not already give F6 a meaning.

@@ -239,6 +239,16 @@
         Project3 oProject = this.GetRecordInformationForm();
         oProject.Purpose = m_otextPurpose.Text;
         m_otaskMilestoneGrid.UpdateData();
+    }
+
+    /// <summary>
+    /// F6 moves the focus between the Purpose text and the grid; other keys go to the base.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message oMessage, System.Windows.Forms.Keys oKeyData)
+    {
+        if (oKeyData != System.Windows.Forms.Keys.F6)
+            return base.ProcessCmdKey(ref oMessage, oKeyData);
+        return m_otextPurpose.ContainsFocus ? m_otaskMilestoneGrid.Focus() : m_otextPurpose.Focus();
     }
 
 	protected override bool ValidateData()
@@ -730,6 +740,19 @@
         m_otaskGrid.UpdateData();
     }
 
+    /// <summary>
+    /// F6 moves the focus from the priority grid to the Strategy text, then to the strategy grid,
+    /// and back to the priority grid; other keys go to the base.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message oMessage, System.Windows.Forms.Keys oKeyData)
+    {
+        if (oKeyData != System.Windows.Forms.Keys.F6)
+            return base.ProcessCmdKey(ref oMessage, oKeyData);
+        if (m_otaskGrid.ContainsFocus)
+            return m_otextStrategy.Focus();
+        return m_otextStrategy.ContainsFocus ? m_osubprojectGrid.Focus() : m_otaskGrid.Focus();
+    }
+
 	protected override bool ValidateData()
 	{
         if (!base.ValidateData())
